Loading the registration records into the card list damages the control around them. Every load strips the designer's heading label along with the old cards, so the user sees an empty band above the first card where the heading belongs. The old cards are also only detached, never disposed, so each reload leaves their window resources behind.

A load should replace the cards and nothing else: the heading stays, including when there are no records, the previous cards are properly released, and the new list starts at the top. Card positions, order and the clearing of the earlier pick stay as they are.

LoadSwdjxx begins with this.Controls.Clear(), and its own comment admits that this takes away every child, including the designer's heading label. Nothing in the method puts the label back, yet the first card is still placed at y = 65. That offset only makes sense if something sits above the first card, so after any load the user probably looks at a blank strip where the heading used to be.

The same call has a second fault. In Windows Forms, clearing a control collection detaches the children but does not dispose them. A card that has been shown owns a window handle, as do the controls inside it, and a detached card keeps them because nobody calls Dispose. The selection field is set to null right after, so this class does not even hold a reference through which it could release the picked card later.

Reloading is a normal event here. The account form calls LoadSwdjxx from two statements on the same userControlAccountSWDJXX1 instance, once with a local array and once with NewAccount.TaxPayerInfos, so one control can probably be filled several times while the form is open. Each round costs as many abandoned cards as the previous list held.

Both faults come from clearing too broadly and too shallowly, so I replace that one call with a step that picks out the UserControlAccountDjxx children, removes them and disposes them. I could keep Clear and add the label again afterwards, but that ties the method to one designer field and loses any other child placed there later. Selecting by type needs no knowledge of the designer's names. I also prefer it to a separate field listing the cards, which would be a second record of what Controls already holds.

The removal has to work on a copy. Removing a child changes this.Controls, and so does disposing it while it still has a parent, and changing the collection during a foreach over it can skip entries or fail. I therefore gather the cards in a List first, which needs System.Collections.Generic, and then remove and dispose each one. Layout is suspended for that loop so the control does not rearrange itself once per card, and it resumes in a finally block so that a failing Dispose cannot leave layout switched off.

Scrolling needs a little care now that a child survives the reload. In an AutoScroll container a child's Location counts from the visible corner, not from the top of the scrolled content. If the list is still scrolled when the new cards are added at 65 + i * 220, they land too low in the content and the heading sits out of view. The layout after the removal probably brings the offset back to zero, but I do not want the placement to depend on that, so I set AutoScrollPosition to (0, 0) before any card is created.

Take a first load of three records followed by a load of one. Today the first load leaves three cards at y = 65, 285 and 505 and no heading. The second detaches those three, leaves them undisposed, and shows a single card at y = 65 under the empty strip. With the new lines the first load gives the same three positions with the heading still on the control. The second disposes all three old cards and leaves the heading plus one card at y = 65.

For a null or empty array the control today ends up with no children at all. Afterwards it holds the heading and no cards, which is a visible difference, but a sensible one for a taxpayer with no records. The pick is still reset to null on every load, so GetSelectedDjxh cannot reach a disposed card.

A test should load three records, keep references to the cards, load one record, and check that the three report IsDisposed as true, that exactly one UserControlAccountDjxx remains at (30, 65), and that the non-card children are the same as before the first load. A second case should load null after a filled list and expect no cards, an intact heading and an empty string from GetSelectedDjxh. Reloading while scrolled down is worth a third, with the same expected position for the first card. Two comments also need to follow: the header's account of LoadSwdjxx, and the placement comment, which should say why the first card starts at 65.

@@ -1,10 +1,12 @@
 /*
  * Lists tax registration records as a vertical stack of clickable cards and lets the user pick
- * one. LoadSwdjxx rebuilds the cards and forgets any earlier pick. Every card's Click goes to one
+ * one. LoadSwdjxx disposes the old cards, builds new ones and forgets any earlier pick, while the
+ * designer's heading label stays in place. Every card's Click goes to one
  * handler that keeps at most one card selected. GetSelectedDjxh then reads the registration number
  * from that card, or returns an empty string when none is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using eTax.Data.Register.DJ;
@@ -24,9 +26,11 @@
 
         public void LoadSwdjxx(DJSwdjbxxVO[] swdjxx)
         {
-            // Clearing removes every child, including the designer's heading label, so only the
-            // new cards remain.
-            this.Controls.Clear();
+            // Only the cards are replaced. The designer's heading label stays on the control.
+            RemoveAccountCards();
+            // A child's Location is measured from the visible top left corner, so the list is
+            // scrolled back to the top before the new cards are placed.
+            this.AutoScrollPosition = new Point(0, 0);
             selectedUserControlAccountDjxx = null;
             if (swdjxx != null && swdjxx.Length > 0)
             {
@@ -34,6 +38,7 @@
                 {
                     UserControlAccountDjxx userControlAccountDjxx = new UserControlAccountDjxx(swdjxx[i]);
                     userControlAccountDjxx.IsSelected = false;
+                    // The first card starts at y = 65, which leaves room for the heading label.
                     // Cards are 198 pixels high and placed every 220 pixels, leaving a 22-pixel
                     // gap. The third card (i = 2) starts at y = 505, near the bottom of the
                     // 560-pixel control, and AutoScroll lets later cards be reached.
@@ -45,6 +50,39 @@
                     userControlAccountDjxx.Click += new EventHandler(UserControlAccountDjxx_Click);
                     this.Controls.Add(userControlAccountDjxx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the cards of the previous load off the control and disposes them. Other children,
+        /// such as the heading label, are kept.
+        /// </summary>
+        private void RemoveAccountCards()
+        {
+            // The cards are gathered first because removing a child changes this.Controls, which
+            // must not happen while it is being enumerated.
+            List<UserControlAccountDjxx> oldCards = new List<UserControlAccountDjxx>();
+            foreach (Control child in this.Controls)
+            {
+                if (child is UserControlAccountDjxx)
+                {
+                    oldCards.Add(child as UserControlAccountDjxx);
+                }
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (UserControlAccountDjxx oldCard in oldCards)
+                {
+                    // Remove only detaches the card. Dispose frees its window handle.
+                    this.Controls.Remove(oldCard);
+                    oldCard.Dispose();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
